The draw-day tests can only ever store the same two issues, 2 and 1, for every date. Because of that, the test that claims a new draw day clears the stored draws cannot tell clearing apart from merging entries that share an issue number. The poll limit is also only exercised by moving DrawsPerDay around a fixed count of two. The test service should be able to store a chosen set of issues per date. The new-day test should then prove that the earlier day's draws are gone, and the poll limit should be checked against one, two and three stored draws.

The test service, `CountingService`, overrides `LoadDay` to record the date and optionally throw once. It then calls `Fetch` with a parser that ignores its input and always returns `new QuoteEntry(this) { Issue = 2 }` followed by `{ Issue = 1 }`. Every load, for every date, stores exactly the same two issues. The theory depends on that fixed pair when it says "with two stored draws, DrawsPerDay 3 still polls, 2 does not". The fact depends on it when it asserts that `GetEntries` yields 1, 2 and `Latest` is issue 2 after the run.

The weakness is in the fact. Its name promises that "a new draw day clears the draws". Its scenario loads successfully at 23:00 on the test day and again at 01:00 on the next day, and the window opens at `TimeSpan.Zero`, so 01:00 is a new draw day. Both successful loads store issues 2 and 1, though. The final check that only two entries remain would pass if the base class cleared the old day. It would also pass if the base class kept everything and dropped entries whose issue it already holds. The comment even says "Only two entries remain after two successful loads of the same issues 2 and 1", which admits that the issues are the same. So the clearing the name promises is never actually pinned.

The theory has a smaller gap of the same kind. The rule is that the service polls "while fewer than" DrawsPerDay draws are stored. The stored count is always two, so only DrawsPerDay is varied, 3 against 2. Nothing checks the other side of the comparison, where the stored count moves while the limit stays put. A count of one should poll against a limit of two. A count above the limit should not poll, which also guards against the comparison being an equality test instead of an ordering one.

What is missing is an option on the test service: a way to say which issues a load stores for a given date. I will give `CountingService` a public field `IssuesFor` of type `Func<DateTime, long[]>`. It defaults to `date => new long[] { 2, 1 }`, so the existing theory and any case that does not set it behave exactly as today. `LoadDay` will call it with the date it was given. Its parser will project the array into `QuoteEntry` objects with `Select` and `ToList`, and `System.Linq` is already imported. `Issue` is compared against `new long[] { 1, 2 }` in the existing assertion, so `long` is the right element type.

I considered a simpler constructor parameter, such as an issue count. The new-day fact needs different issues for different dates, though, and a count cannot express that. A function of the date covers both uses with one small field. I also considered a queue of arrays consumed in call order. That would couple the test to how many loads happen, including the one that throws. A function of the date stays correct no matter how often a date is retried.

Order matters too. The existing comment says the parser returns issue 2 before issue 1, and the test expects `GetEntries` to give 1, 2 and `Latest` to be issue 2. I do not want the new cases to depend on more than that about the base class's ordering. So every array I supply is in descending order, like the default, and every expectation is the ascending sequence with `Latest` as the highest. For the stored-count theory that means `Enumerable.Range(1, stored)` cast to `long`, reversed and turned into an array. With `stored` equal to 3 that gives 3, 2, 1.

For the fact, `IssuesFor` returns 2, 1 for dates before `Day.AddDays(1)` and 12, 11 otherwise. The three loads are at `Day.AddHours(22)`, which fails, `Day.AddHours(23)` and `Day.AddDays(1).AddHours(1)`. So the retried load stores 2 and 1, and the next-day load stores 12 and 11. The dates asserted in `Histories` do not change. Under the present lines the final entries are 1, 2 with `Latest` at 2, and that is all the test can say. Under the new lines the expectation becomes 11, 12 with `Latest` at 12. If the base class merely kept old entries, the result would be 1, 2, 11, 12 and the check would fail, so clearing is now what is tested. `Assert.Equal(12, service.Latest.Issue)` has the same shape as today's `Assert.Equal(2, ...)`. The comments about which entries remain have to be rewritten, because "the same issues 2 and 1" will no longer be true.

Is this a loosening anywhere? The old check, two entries after two identical loads, is strictly implied by the new one under clearing behaviour. The new one also rejects the accumulating behaviour the old one let through. The rest of the fact, its clock swap, the restore in `finally`, and the `Histories` assertion, stays as it is.

The new theory uses the same window as the first, opening at 08:00 with draws from 08:01 to 04:00 the next day, and fixes DrawsPerDay at 2. It runs from 10:00 for 300 ms, the same start and duration the first theory uses for its in-window poll. With one stored draw it expects one poll. With two and with three it expects none. I will also assert that `Histories` holds exactly `Day.AddHours(10)`. In the fact the first recorded load is at the time passed to `Run`, so the schedule loads the current day when it starts. That check ensures a "no poll" result comes from the stored count and not from a load that never happened. It is probably safe because 300 ms is far less than the roughly 5 s between rounds that the fact's comment describes.

For example, take `stored` 1. Today the test cannot be written at all. With the new field, the service stores issue 1, one is fewer than two, and the expected poll count is 1. With `stored` 3 it stores 3, 2 and 1; three is not fewer than two, so it expects 0 polls. A base class that stopped polling only when the count equalled the limit would poll here, and this case would catch it.

The comments describing the helper also need mending. The file header says the subclass "records each date it is asked to load and counts its polls". The class summary says its history "stores two draws", which becomes only the default. The header should also mention the second theory next to the first, so its description of what the file tests stays complete.

No production code changes, and nothing outside this file refers to `CountingService`, which is private. The first theory keeps its signature, its cases and its expectations, because it never sets `IssuesFor`.

@@ -1,7 +1,9 @@
 /*
  * Tests the draw-day schedule of BackgroundServiceBase through a subclass that records each date
- * it is asked to load and counts its polls. The theory runs the schedule for 300 ms from a chosen
- * time and checks whether a poll happens, given the draw window and the draws-per-day setting. The
+ * it is asked to load, stores the issues it is told to for that date, and counts its polls. The
+ * first theory runs the schedule for 300 ms from a chosen time and checks whether a poll happens,
+ * given the draw window and the draws-per-day setting; the second varies how many draws are stored
+ * against a fixed draws-per-day setting. The
  * fact swaps the program's clock source for one that jumps forward while the schedule runs, then
  * checks which dates were loaded and which entries remain.
  */
@@ -16,7 +18,10 @@
 
 public class BackgroundServiceBaseTests
 {
-    /// <summary>A service whose history stores two draws, and which counts its polls.</summary>
+    /// <summary>
+    /// A service whose history stores the issues IssuesFor gives (two draws by default), and which
+    /// counts its polls.
+    /// </summary>
     private class CountingService : BackgroundServiceBase
     {
         /// <summary>
@@ -28,6 +33,11 @@
         /// Makes exactly one LoadDay throw, then clears itself so the next attempt succeeds.
         /// </summary>
         public bool FailNextHistory;
+        /// <summary>
+        /// The issues each LoadDay stores for the given date, in the order the parser returns them;
+        /// by default issue 2 and then issue 1 for every date.
+        /// </summary>
+        public Func<DateTime, long[]> IssuesFor = date => new long[] { 2, 1 };
 
         public CountingService(TimeSpan opens, TimeSpan first, TimeSpan last, int drawsInDay)
         {
@@ -45,9 +55,11 @@
                 FailNextHistory = false;
                 throw new InvalidOperationException();
             }
-            // The parser ignores its input and returns issue 2 before issue 1; the second test
-            // expects GetEntries to give them as 1, 2 and Latest to be issue 2.
-            Fetch(date, d => "", s => new List<QuoteEntry> { new(this) { Issue = 2 }, new(this) { Issue = 1 } });
+            // The parser ignores its input and returns the issues IssuesFor gives for the date, in
+            // that order; the tests always give them highest first and expect GetEntries to give
+            // them lowest first and Latest to be the highest.
+            var issues = IssuesFor(date);
+            Fetch(date, d => "", s => issues.Select(i => new QuoteEntry(this) { Issue = i }).ToList());
         }
 
         protected override void Poll()
@@ -90,11 +102,38 @@
         Assert.Equal(polls ? 1 : 0, service.Polls);
     }
 
+    /// <summary>
+    /// At 10:00, inside the window, the poll depends on how many draws LoadDay stored against
+    /// DrawsPerDay 2: one stored draw still polls, while two or three do not.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void Polls_only_while_the_stored_draws_are_fewer_than_DrawsPerDay(int stored, bool polls)
+    {
+        // The same window as above; the load at 10:00 stores issues stored down to 1.
+        var service = new CountingService(new TimeSpan(8, 0, 0), new TimeSpan(8, 1, 0), new TimeSpan(4, 0, 0), 2)
+        {
+            IssuesFor = date => Enumerable.Range(1, stored).Select(i => (long)i).Reverse().ToArray()
+        };
+
+        service.Run(Day.AddHours(10), 300);
+
+        Assert.Equal(new[] { Day.AddHours(10) }, service.Histories);
+        Assert.Equal(polls ? 1 : 0, service.Polls);
+    }
+
     [Fact]
     public void A_failed_history_is_loaded_again_and_a_new_draw_day_clears_the_draws()
     {
         // DrawsPerDay 0 and a window of nearly the whole day, with the first load set to fail.
-        var service = new CountingService(TimeSpan.Zero, new TimeSpan(0, 0, 30), new TimeSpan(23, 59, 0), 0) { FailNextHistory = true };
+        // Loads on the first day store issues 2 and 1; loads on the next day store 12 and 11.
+        var service = new CountingService(TimeSpan.Zero, new TimeSpan(0, 0, 30), new TimeSpan(23, 59, 0), 0)
+        {
+            FailNextHistory = true,
+            IssuesFor = date => date < Day.AddDays(1) ? new long[] { 2, 1 } : new long[] { 12, 11 }
+        };
         // Rounds come every 5 s: the second at 23:00, the third at 01:00 on the next day.
         var elapsed = Stopwatch.StartNew();
         var saved = Clock.TimeSource;
@@ -113,8 +152,9 @@
 
         // The failed load at 22:00 is retried at 23:00, then the new day is loaded at 01:00.
         Assert.Equal(new[] { Day.AddHours(22), Day.AddHours(23), Day.AddDays(1).AddHours(1) }, service.Histories);
-        // Only two entries remain after two successful loads of the same issues 2 and 1.
-        Assert.Equal(new long[] { 1, 2 }, service.GetEntries().Select(e => e.Issue));
-        Assert.Equal(2, service.Latest.Issue);
+        // Only the next day's issues 11 and 12 remain: the new draw day cleared issues 1 and 2,
+        // which the retried load at 23:00 had stored.
+        Assert.Equal(new long[] { 11, 12 }, service.GetEntries().Select(e => e.Issue));
+        Assert.Equal(12, service.Latest.Issue);
     }
 }
